When a time challenge finishes, the game only learns the final score, the stars, the gold and gems, and whether a record fell. There is no way to tell how that score was built. How much came from individually scored objects and completion awards, how much from combo hits, and how much from combo completion bonuses is all lost. The results screen also cannot show how many awards and combos the player landed or their best single award. Please keep such a breakdown while a challenge runs and keep it readable after the finishing call until the next challenge starts. Free play must behave exactly as it does now.

Every scoring path in this class funnels into the single field currentPoints. The plain addPoints(int) overload adds to it in a time challenge and clamps it at zero. The object-name overload with a colour adds without clamping. addComboPoints and addComboFinishedPoints add unconditionally. Once saveAndGetTimeChallengeFinishedData copies the total into activeTimeChallengeData.score and sets currentPoints back to zero, nothing remains that says where those points came from. The class is the only place that sees every award as it happens, so it is the natural place to keep a breakdown of them.

I cannot store the breakdown in TimeChallengeData. That type lives elsewhere, and the object this class hands back is probably read by the results flow in GameflowController. Widening it would touch code beyond this class. Instead I keep a small set of private counters here. They are exposed through read-only properties next to the existing Points property: points from single awards, points from combo hits, combo completion bonus points, the number of single awards, the number of completed combos, and the largest single award.

The counters must only run during a challenge. activeTimeChallengeData cannot serve as the signal, because it stays non-null after the finishing call, and it has to, since the returned object is that same instance. So I add a challengeRunning flag. createActiveTimeChallengeData sets it and resets the counters at the same moment it zeroes currentPoints. saveAndGetTimeChallengeFinishedData clears it right after the record check, before the score is zeroed again. The counters are deliberately not reset there. A caller reads the finished data first and can then ask for the breakdown, and the values survive until the next createActiveTimeChallengeData.

Recording also checks GameState.Instance.timeChallenge, which is the same test the add methods already use to decide between accumulating and replacing. In free play the addPoints overloads overwrite currentPoints with the latest award, so a running breakdown would mean nothing. The combo methods add even in free play, and I do not want stray combo hits outside a challenge counted either. A small private predicate combines the flag and the game-state test, and every recording site goes through it.

The awkward case is the clamp in addPoints(int). If I recorded the raw argument, the breakdown would stop summing to the score whenever a negative award hits the floor. So that overload remembers currentPoints before the mode branch and records the real change after clamping. The colour overload never clamps, so there the recorded change is simply points. Both overloads go through one helper that adds to the award total, bumps the award count, and raises the best award if the raw argument exceeds it. The best award starts at zero, so negative awards never become the best.

Take a concrete run. At challenge start, score 0: addPoints(50, "Vase", color) gives award points 50, one award, best award 50. Two partial combo hits follow with points 20 and then 40. These match the running total that addComboPoints adds in full each time, and they give combo points 60. addComboFinishedPoints(100, ...) gives bonus points 100 and one completed combo. The score is now 210, and 50 + 60 + 100 = 210. Today the same sequence leaves only the 210 behind.

Now a penalty: addPoints(-300) at score 210. currentPoints becomes -90 and is clamped to 0, so the recorded change is -210 rather than -300. Award points drop from 50 to -160, and -160 + 60 + 100 = 0, which matches the score. The best award stays 50 because -300 is not larger. The award count rises to two, since a penalty is still an award that went through the method.

In addComboPoints I record the points argument, not singlePoints. The running total is what actually lands in currentPoints. singlePoints is only passed to the popup, and counting it would break the sum. For the same reason, combo hits do not touch the best-award figure, which stays tied to the plain and object-name award paths.

I considered an alternative the code half suggests. I could route every add method through one shared adder, so the breakdown falls out of a single place. That would be tidy, but the methods differ on purpose. Only addPoints(int) feeds GeneralStatsCounter and clamps, the colour overload also shows a popup, and the combo methods ignore the mode entirely. Folding them together would risk changing free-play stats or clamping behaviour that other code relies on. So each method keeps its body and gains only a recording line. The comment in the colour overload about not feeding the free-play counter and not clamping remains true.

What callers see today does not change. Every existing method keeps its signature and its effect on currentPoints, the GUI and the sound. The returned TimeChallengeData is filled exactly as before. The new members are purely additive read-only properties. The calls from Combo, Points, Interaction, CustomTrigger and the tests still compile and still move the score the same way.

One gap remains on purpose. The Points setter writes currentPoints directly and does not touch the breakdown. It is a raw override, and I leave it that way. As far as I can tell it is probably not used during a challenge, since the gameflow code reads Points for metadata. Any code that does assign it mid-challenge would make the sum and the score diverge, and that is acceptable for an override.

Restarting a challenge without finishing the previous one is already handled by createActiveTimeChallengeData, which replaces the data. With this change it also resets the counters and keeps the flag set, so no stale numbers leak into the new run. A combo that started before the challenge and completes inside it has only its in-challenge hits and its bonus counted. That matches how the score itself behaves.

Tests should pin down a few things. The sum of award points, combo points and bonus points should equal the finished score for a mixed sequence, including a negative addPoints(int) that triggers the clamp. The counters should stay at their values after saveAndGetTimeChallengeFinishedData and reset on the next createActiveTimeChallengeData. In free play, addPoints calls and combo calls should leave every counter untouched. The best award should ignore negatives and combo hits.

The cost is a handful of ints and one bool. They are updated only when a challenge is running, at sites that already perform a few calls each. The GameState lookup is the same singleton access the add methods already make.

@@ -13,6 +13,16 @@
 	private int currentPoints;
 	
 	private TimeChallengeData activeTimeChallengeData = null;
+	
+	// Breakdown of how the time challenge score was earned. It is recorded only while a
+	// challenge runs and stays readable after the finishing call until the next challenge starts.
+	private bool challengeRunning = false;
+	private int challengeAwardPoints;
+	private int challengeComboPoints;
+	private int challengeComboBonusPoints;
+	private int challengeAwardsScored;
+	private int challengeCombosCompleted;
+	private int challengeBestAward;
 	
 	public GameGUIController guiController;
 	
@@ -49,9 +59,11 @@
 			activeTimeChallengeData = null;
 			activeTimeChallengeData = new TimeChallengeData();
 		}
-		// The score restarts at zero so the challenge result reflects only points earned after
-		// this call.
+		// The score and its breakdown restart at zero so the challenge result reflects only points
+		// earned after this call.
 		currentPoints = 0;
+		challengeRunning = true;
+		resetChallengeBreakdown();
 		if (guiController != null){
 			guiController.updatePoints(0);
 		}
@@ -123,6 +135,9 @@
 			activeTimeChallengeData.recordAchieved = false;
 		}
 		
+		// The challenge is over; the breakdown stays readable until the next one starts.
+		challengeRunning = false;
+		
 		currentPoints = 0;
 		if (guiController != null){
 			guiController.updatePoints(0);
@@ -132,6 +147,8 @@
 	}
 	
 	public void addPoints(int points) {
+		int previousPoints = currentPoints;
+		
 		// In a time challenge points accumulate; otherwise the value goes to the free-play stats
 		// counter and replaces the shown total.
 		if ( GameState.Instance.timeChallenge ){
@@ -146,6 +163,9 @@
 		if (currentPoints < 0){
 			currentPoints = 0;
 		}
+		
+		// The breakdown records the real change after clamping so it always sums to the score.
+		recordChallengeAward(currentPoints - previousPoints, points);
 		
 		if (guiController != null){
 			guiController.updatePoints(currentPoints);
@@ -166,6 +186,8 @@
 			currentPoints = points;
 		}
 		
+		recordChallengeAward(points, points);
+		
 		if (guiController != null){
 			guiController.updatePoints(currentPoints);
 			guiController.showSinglePoints(points,objectName,color);
@@ -176,6 +198,9 @@
 	public void addComboPoints(int singlePoints, int points, string objectName, string comboName, int multiplier, int maxUnits, Color partialColor, Color singleColor, bool playSound) {
 		// points is the combo's running total and is added in full on every partial hit.
 		currentPoints += points;
+		if (isRecordingChallenge()){
+			challengeComboPoints += points;
+		}
 		
 		if (guiController != null){
 			guiController.updatePoints(currentPoints);
@@ -186,6 +211,10 @@
 	
 	public void addComboFinishedPoints(int points, string objectName, Color color){ // when combo is completed
 		currentPoints += points;
+		if (isRecordingChallenge()){
+			challengeComboBonusPoints += points;
+			challengeCombosCompleted++;
+		}
 		
 		if (guiController != null){
 			guiController.updatePoints(currentPoints);
@@ -214,4 +243,65 @@
 		}
 	}
 	
+	// Time challenge breakdown; award, combo and bonus points together equal the challenge score.
+	public int ChallengeAwardPoints{
+		get{
+			return challengeAwardPoints;
+		}
+	}
+	
+	public int ChallengeComboPoints{
+		get{
+			return challengeComboPoints;
+		}
+	}
+	
+	public int ChallengeComboBonusPoints{
+		get{
+			return challengeComboBonusPoints;
+		}
+	}
+	
+	public int ChallengeAwardsScored{
+		get{
+			return challengeAwardsScored;
+		}
+	}
+	
+	public int ChallengeCombosCompleted{
+		get{
+			return challengeCombosCompleted;
+		}
+	}
+	
+	public int ChallengeBestAward{
+		get{
+			return challengeBestAward;
+		}
+	}
+	
+	private bool isRecordingChallenge(){
+		return challengeRunning && GameState.Instance.timeChallenge;
+	}
+	
+	private void recordChallengeAward(int scoreChange, int award){
+		if (!isRecordingChallenge()){
+			return;
+		}
+		challengeAwardPoints += scoreChange;
+		challengeAwardsScored++;
+		if (award > challengeBestAward){
+			challengeBestAward = award;
+		}
+	}
+	
+	private void resetChallengeBreakdown(){
+		challengeAwardPoints = 0;
+		challengeComboPoints = 0;
+		challengeComboBonusPoints = 0;
+		challengeAwardsScored = 0;
+		challengeCombosCompleted = 0;
+		challengeBestAward = 0;
+	}
+	
 }
